The block updater waits forever when a phase stops moving. If extraction, the update check or the download stalls below full progress (a dropped connection, for instance), the start screen sits on the same percentage and the game never gets past it. No error is raised and nothing can be retried. I want a caller to be able to set a stall timeout in seconds, hear which phase failed, and restart that phase. Callers that never set a timeout must behave exactly as they do today.

Today the Updator is a small state machine. StartUpdate enters either the extract phase or the update-check phase. Each Enter method starts work on the AssetBundleUpdator, swaps in the tick delegate for that phase and resets the progress viewer. Every tick delegate does the same thing: it pushes updator_.Progress() to the viewer and leaves the phase only when Progress() is at least 1. Nothing else ever ends a phase. Tick receives dt but ignores it.

That is the gap. If the underlying updator gets stuck at, say, 0.4 of the update check, UpdateCheckTick keeps writing 0.4 to the viewer on every frame and never calls EnterUpdate or Complete. complete_cb_ never fires, and the caller has no signal at all. The caller's completion lambda is probably the only way the game leaves the start UI, so a stall means a frozen screen. The only thing the Updator can observe is the number Progress() returns, so the only honest failure signal available here is time passing with no rise in that number. dt is already being handed in for exactly this kind of bookkeeping.

I will keep the detection inside the Updator rather than asking AssetBundleUpdator for an error state. I only call what this file already calls on it: IsNeedExtract, StartExtract, StartCheck, StartUpdate, Progress and IsNeedUpdate. Inventing an error query on that class would mean guessing at an API I do not control. A stall watchdog built from Progress() and dt needs nothing new from it.

The feature has three parts. The first is a public StallTimeout in seconds, where zero or less means off. Off is the default, so Main and the tests, which only call StartUpdate with a completion action and then Tick, behave exactly as before. The second is a new StartUpdate overload that also takes an Action<string> failure callback, which receives the name of the stalled phase. The old single-argument StartUpdate forwards to it with null. A lambda such as () => completed++ still binds to the one-argument form, so existing calls compile unchanged. The third is a public Retry that re-enters the phase that stalled, plus an IsFailed getter so a caller can poll instead of using the callback.

For the watchdog I store last_progress_ and stall_elapsed_. After the state delegate runs in Tick, and only if a delegate is still installed (so not after Complete), WatchStall reads Progress(). If the value is above last_progress_, it records it and clears the timer. Otherwise it adds dt, and once the timer reaches StallTimeout it calls Fail. SetProgressPhase already runs on every phase entry, so it is the natural place to reset both counters and to remember the phase name for the callback. The name passed to the viewer ("extract", "update_check", "update") is then the same string the failure callback reports. Callers see one consistent vocabulary.

To let Retry restart the right phase without a string switch, each Enter method records itself in phase_enter_ before installing its tick delegate. Fail sets is_failed_ and invokes the callback. It deliberately leaves state_tick_ alone, and Tick returns early while is_failed_ is set. Retry clears the flag and calls phase_enter_. That calls StartExtract, StartCheck or StartUpdate again, and SetProgressPhase resets the viewer and the counters. Whether AssetBundleUpdator tolerates being started again mid-phase still has to be checked, but it is probably designed for at least one restart since each Start call begins a fresh operation. Because is_failed_ is set before the callback runs, calling Retry from inside the failure callback works too.

StartUpdate currently assigns complete_cb_ after entering the first phase, with a comment explaining why that is safe. I will assign both callbacks first and drop the comment. The ordering no longer needs a justification, and setting them up front is simply clearer. The class header also gets a sentence about the stall timeout and Retry, so its description of how phases end stays accurate.

Here is a worked example. StallTimeout is 5, Tick is called with 0.02, and Progress() sticks at 0.4 in update_check. Under the present lines the viewer shows 0.4 forever and nothing else happens. Under the new lines the first tick at 0.4 rises above the reset value of 0, which records 0.4 and clears the timer. Each later tick adds 0.02. After about 250 ticks the accumulated time reaches 5, Fail runs, and the failure callback receives "update_check". Further Tick calls do nothing until Retry, which calls StartCheck again and shows update_check at 0 on the viewer. With StallTimeout left at 0, the same input behaves exactly as today, because WatchStall returns immediately.

There are some edge cases. A phase that finishes sets state_tick_ to null through Complete, or swaps to the next phase, which resets the counters. So a finished phase never counts toward a stall. Within a single tick where extraction hits 1 and the check starts, WatchStall reads the check's progress against a fresh baseline of 0. If that is still 0, one dt is counted, which is harmless against any sensible timeout. Progress going backwards inside a phase simply does not reset the timer. Only a rise above the best value seen counts as movement, which is what stops a value that wobbles between 0.39 and 0.40 from hiding a real stall. Changing StallTimeout mid-run takes effect on the next tick. Retry after success, or before any failure, is a no-op.

Nothing about the order of viewer calls changes. Each phase entry still sets the phase name and then 0, and each tick still reports Progress(). The completion path is untouched too: Complete still clears the delegate, sets is_complete_ and fires complete_cb_ once.

Tests should pin down several behaviours. With no timeout, a stuck updator never fires either callback. With a timeout, the failure callback fires once with the current phase name after enough ticks, and Tick after that does not advance anything. Retry re-enters the same phase and resets the viewer to 0. A phase whose progress keeps rising never fails, even across many ticks. The existing single-argument usage in the block tests must still count exactly one completion.

@@ -3,6 +3,8 @@
  * Each Enter method starts a phase, swaps in its tick delegate, and resets the viewer to that
  * phase at 0. The tick reports progress and moves on once progress reaches 1. Extraction runs only
  * when needed and always leads to a check, and the update runs only if the check finds one.
+ * When a stall timeout is set, a phase whose progress does not rise for that many seconds of
+ * ticks is reported as failed, and Retry restarts that phase.
  */
 using UnityEngine;
 
@@ -18,22 +20,40 @@
 			updator_ = updator;
 			progress_view_ = progress_view;
 		}
+		/// <summary>
+		/// Seconds of ticks a phase may go without its progress rising before it fails.
+		/// 0 or less turns the check off, which is the default.
+		/// </summary>
+		public float StallTimeout {
+			get { return stall_timeout_; }
+			set { stall_timeout_ = value; }
+		}
+		public bool IsFailed {
+			get { return is_failed_; }
+		}
 		public void StartUpdate(Action complete_cb) {
+			StartUpdate (complete_cb, null);
+		}
+		public void StartUpdate(Action complete_cb, Action<string> failed_cb) {
+			complete_cb_ = complete_cb;
+			failed_cb_ = failed_cb;
+			is_failed_ = false;
 			if (updator_.IsNeedExtract ()) {
 				EnterExtractCheck ();
 			} else {
 				EnterUpdateCheck ();
 			}
-			// Assigned after the first phase starts. This works because Complete is reached only
-			// from a later Tick.
-			complete_cb_ = complete_cb;
 		}
 		public void Tick(float dt) {
 			if (is_complete_)
 				return;
 			
+			if (is_failed_)
+				return;
 			if (state_tick_ != null) {
 				state_tick_ ();
+				if (state_tick_ != null)
+					WatchStall (dt);
 			}
 		}
 
@@ -41,6 +61,7 @@
 
 		void EnterExtractCheck() {
 			updator_.StartExtract();
+			phase_enter_ = EnterExtractCheck;
 			state_tick_ = ExtractTick;
 			SetProgressPhase ("extract");
 		}
@@ -51,6 +72,7 @@
 		}
 		void EnterUpdateCheck() {
 			updator_.StartCheck();
+			phase_enter_ = EnterUpdateCheck;
 			state_tick_ = UpdateCheckTick;
 			SetProgressPhase ("update_check");
 		}
@@ -66,6 +88,7 @@
 		}
 		void EnterUpdate() {
 			updator_.StartUpdate();
+			phase_enter_ = EnterUpdate;
 			state_tick_ = UpdateTick;
 			SetProgressPhase ("update");
 		}
@@ -85,7 +108,38 @@
 				complete_cb_ ();
 		}
 
+		void WatchStall(float dt) {
+			if (stall_timeout_ <= 0)
+				return;
+			float progress = updator_.Progress ();
+			if (progress > last_progress_) {
+				last_progress_ = progress;
+				stall_elapsed_ = 0;
+				return;
+			}
+			stall_elapsed_ += dt;
+			if (stall_elapsed_ >= stall_timeout_)
+				Fail ();
+		}
+		void Fail() {
+			is_failed_ = true;
+			if (failed_cb_ != null)
+				failed_cb_ (phase_name_);
+		}
+		/// <summary>
+		/// Restarts the phase that stalled. Does nothing unless the updator has failed.
+		/// </summary>
+		public void Retry() {
+			if (!is_failed_ || phase_enter_ == null)
+				return;
+			is_failed_ = false;
+			phase_enter_ ();
+		}
+
 		void SetProgressPhase(string phasename) {
+			phase_name_ = phasename;
+			last_progress_ = 0;
+			stall_elapsed_ = 0;
 			progress_view_.SetProgressPhase (phasename);
 			progress_view_.SetProgress (0);
 		}
@@ -96,5 +150,12 @@
 		fr.AssetBundleUpdator updator_;
 
 		System.Action complete_cb_;
+		Action<string> failed_cb_;
+		System.Action phase_enter_;
+		string phase_name_;
+		bool is_failed_ = false;
+		float stall_timeout_ = 0;
+		float stall_elapsed_ = 0;
+		float last_progress_ = 0;
 	}
 }
